The helpers that turn email and WhatsApp settings messages into dictionaries accept any object and repeat the same cast for every entry, so a wrong argument only fails at run time. Make them state the type they need and read plainly, with the resulting dictionaries unchanged.

Both emailProtoToDictionary and whatsappProtoToDictionary declare their parameter as object, although each can only work with one message type, which the doc comment on the parameter already names. Because the signature gives that type away, every entry has to win it back: the email version casts to EmailSettingProto seven times and the WhatsApp version casts to WhatsAppSettingProto three times. The casts hide the simple mapping from key to property, and anyone adding a field has to copy one more. The compiler also accepts any argument at all, so passing the wrong message is only discovered when the first cast throws.

I want the parameter to carry the type itself. Casting once into a local would remove the repetition, but it would keep the loose signature and the run-time failure, so it solves only half of it. Merging both helpers into one generic or reflection-based converter would be worse: the key sets differ, and the explicit list of keys is what makes these methods easy to check. Both methods are private, so the narrower parameter cannot affect code outside the class. The calls inside the class probably pass the typed message straight from the service reply, since the casts could not succeed otherwise; the build confirms that.

Take an email message with SmtpHost "mail" and SmtpPort "587". Today the casts succeed and settings["smtpport"] gives "587", because the dictionary uses StringComparer.OrdinalIgnoreCase. With the typed parameter the same properties are read in the same order into the same dictionary, so the lookup still gives "587". A null argument also behaves alike: casting null succeeds today and reading Alias then throws a NullReferenceException, and reading Alias directly on a null parameter throws the same one. A plain string argument, which now compiles and throws InvalidCastException, no longer compiles.

The comments in both helpers explain the failing cast, so they have to change too; the remaining run-time failure they should describe is a null argument. A test should pin down the seven email keys and three WhatsApp keys with their values, plus one lookup in different letter case for each, which guards against two properties being swapped while the entries are rewritten.

@@ -405,20 +405,20 @@
         /// Convert EmailSettingProto to Dictionary
         /// </summary>
         /// <param name="email">EmailSettingProto</param>
-        private static Dictionary<string, string> emailProtoToDictionary(object email)
+        private static Dictionary<string, string> emailProtoToDictionary(EmailSettingProto email)
         {
             // Keys are case-insensitive, so settings["smtphost"] finds the SmtpHost value; the
-            // argument must be an EmailSettingProto or the cast throws, which the calling method's
+            // argument must not be null or the first read throws, which the calling method's
             // catch turns into null.
             Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
-                { "Alias", ((EmailSettingProto)email).Alias },
-                { "Email", ((EmailSettingProto)email).Email },
-                { "Username", ((EmailSettingProto)email).Username },
-                { "Password", ((EmailSettingProto)email).Password },
-                { "DisplayName", ((EmailSettingProto)email).DisplayName },
-                { "SmtpHost", ((EmailSettingProto)email).SmtpHost },
-                { "SmtpPort", ((EmailSettingProto)email).SmtpPort }
+                { "Alias", email.Alias },
+                { "Email", email.Email },
+                { "Username", email.Username },
+                { "Password", email.Password },
+                { "DisplayName", email.DisplayName },
+                { "SmtpHost", email.SmtpHost },
+                { "SmtpPort", email.SmtpPort }
             };
 
             return settings;
@@ -519,15 +519,15 @@
         /// Convert WhatsAppSettingProto to Dictionary
         /// </summary>
         /// <param name="whatsapp">WhatsAppSettingProto</param>
-        private static Dictionary<string, string> whatsappProtoToDictionary(object whatsapp)
+        private static Dictionary<string, string> whatsappProtoToDictionary(WhatsAppSettingProto whatsapp)
         {
             // Same case-insensitive mapping as the email version, with three keys; a
-            // non-WhatsAppSettingProto argument makes the cast throw inside the caller's try.
+            // null argument makes the first read throw inside the caller's try.
             Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
-                { "Alias", ((WhatsAppSettingProto)whatsapp).Alias },
-                { "PhoneNumber", ((WhatsAppSettingProto)whatsapp).PhoneNumber },
-                { "TwilioAccountSID", ((WhatsAppSettingProto)whatsapp).TwilioAccountSID }
+                { "Alias", whatsapp.Alias },
+                { "PhoneNumber", whatsapp.PhoneNumber },
+                { "TwilioAccountSID", whatsapp.TwilioAccountSID }
             };
 
             return settings;
